The two countdowns in the ambience controller's Update, one for the random DJ cues and one for the delayed end of a ride, are written out twice by hand. Each decrements, checks for going below zero, acts, and parks the timer at 0. The random-cue timer also depends on bare 0 and -1 values whose meaning sits only in a constructor comment. That makes Update hard to read and easy to break when another timed event is added. Please simplify this so both countdowns share one behaviour and the special timer values read clearly. The cues, delays and timing must not change.

Update does three jobs: it ticks the light controllers, fades the ambient light, and runs two countdown timers. The two timers, `timeUntilRandomSound` and `timeUntilStopRide`, use the same pattern almost line for line. If the value is positive, subtract `TimeManager.SecondDifference`. If the result is now below zero, do the timer's action and set the value back to 0. Each copy has its own comment explaining why it resets to 0. The only real difference is what happens on expiry: a random DJ cue in one case, `StopRide()` in the other.

The random-cue timer also gives two non-positive values a meaning. The constructor comment says 0 means "pick a new delay on the next Update" and -1 means "off". The rest of the class then writes those numbers bare: `StartRide` sets 0 and `StopRide` sets -1. In Update, `timeUntilRandomSound == 0` triggers a new delay from the inline ternary `isLoginScreenActive ? 20 + Random.Next(5) : 10 + Random.Next(10)`. Someone reading `StopRide` sees `timeUntilRandomSound = -1` and has to find the constructor comment to know that it switches the cues off rather than scheduling something.

I plan to name the two sentinel values as constants, `randomSoundOff` and `randomSoundPickDelay`, and use them wherever the random timer is set. I also plan to move the shared countdown into one private static helper, `TickTimer(ref double timer)`. It leaves a timer at 0 or below alone. Otherwise it subtracts the frame time and returns true only on the frame the value drops below zero, and it resets the value to 0 before returning. The delay choice moves into `NextRandomSoundDelay()`, which keeps the `Next(n)` comment about the 20–24 s and 10–19 s ranges. Update then reads as three short statements: pick a delay if needed, play a cue if the random timer expired, stop the ride if that timer expired.

I thought about turning the timers into small objects holding a callback. That would change the fields and bring allocations and delegates into a class that only has two countdowns. A `ref` helper keeps the existing `double` fields and their sentinel values exactly as they are. Nothing outside the class touches these fields, and the public methods the game controllers call keep their signatures. The ambient fade block is a separate concern, so I am leaving it alone here.

The behaviour has to match exactly, including the boundaries. The old code only counts down when the value is strictly greater than zero, and the helper's `timer <= 0` early return keeps that. The old code fires only when the decremented value is strictly below zero. If a subtraction lands exactly on 0, nothing fires and the timer stays at 0. The helper's `timer >= 0` check gives the same result. For the random timer, a timer left at 0 means the next Update picks a fresh delay without playing a cue, just as before. For the stop timer, 0 is simply inactive, as before.

Ordering within one Update is preserved too. The delay is picked first and then ticked in the same frame, as the old consecutive `if` blocks did. The reset to 0 now happens before the action instead of after. That is safe here because `PlayDJSound` does not touch `timeUntilRandomSound`, and `StopRide` writes `timeUntilRandomSound` but never `timeUntilStopRide`. After `StopRide` sets the random timer to `randomSoundOff`, the stop timer is already 0, so the stop countdown still fires once.

Here is the random cue on the main screen. `StartRide` sets the timer to `randomSoundPickDelay`. On the next Update, `NextRandomSoundDelay()` returns, say, 14, and the same frame ticks it to about 13.983 at 60 fps. When it later stands at 0.01 and a frame of about 0.0167 s arrives, it becomes about -0.0067. `TickTimer` resets it to 0 and returns true, and "RandomDJSound" plays. The following Update sees 0 and picks a new delay. That is the same sequence the old blocks produced, including the 0-means-repeat loop, and I move the block's comment about repeating to sit beside the cue call.

The stop timer works the same way. `StoppingRide` sets `timeUntilStopRide` to 1, so the "StopRide follows one second later" comment stays true. Roughly a second later the value goes negative, `TickTimer` parks it at 0, and `StopRide()` runs once. On later frames the value is 0, the early return applies, and nothing happens. This matches the old comment's promise that StopRide runs only once per countdown, now stated once in the helper's summary.

Other edits follow from this. The constructor comment about 0 and -1 becomes unnecessary once the constants carry the meaning, so I shorten it to the login-screen remark. `StartRide` and `StopRide` switch to the constants. `TimeManager` is already imported through FlatRedBall, and `NextRandomSoundDelay` returns the ternary's integer result widened to double, the same value that was assigned before. The initial `timeUntilStopRide = -1` stays as it is, since any non-positive value means inactive for that timer.

A test should pin down these points: a random cue fires exactly once per expiry and then repeats with a fresh delay. Setting the timer to `randomSoundOff` stops further cues. `StopRide` runs exactly once, one countdown after `StoppingRide`. A decrement that lands exactly on zero does not fire either timer. On the login screen, delays fall within 20–24 s, and on the main screen within 10–19 s.

@@ -28,6 +28,10 @@
 
         private const float musicVolumeLowDistance = 0.1f;
 
+        // Values of timeUntilRandomSound other than a positive countdown in seconds.
+        private const double randomSoundOff = -1;
+        private const double randomSoundPickDelay = 0;
+
         private LevelController levelController;
 
         private RotatingLightsController rotatingLightsController;
@@ -64,9 +68,8 @@
 
             timeUntilStopRide = -1;
             djSoundsPlaying = 0;
-            // The random-cue timer uses 0 for "pick a new delay on the next Update" and -1 for
-            // "off". On the login screen the random cues start at once.
-            timeUntilRandomSound = this.isLoginScreenActive ? 0 : -1;
+            // On the login screen the random cues start at once.
+            timeUntilRandomSound = this.isLoginScreenActive ? randomSoundPickDelay : randomSoundOff;
 
             AudioManager.Instance.PlayMusic();
         }
@@ -128,39 +131,21 @@
             // 0.075 of full white.
             ScrGame_.LightEngine_.ambientLight = Color.White * 0.5f * ambientLightAlpha;
 
-            if (timeUntilRandomSound == 0)
-            {
-                // Next(n) excludes n, so the delay is 20–24 s on the login screen and 10–19 s
-                // otherwise.
-                timeUntilRandomSound = isLoginScreenActive ? 20 + FlatRedBallServices.Random.Next(5) : 10 + FlatRedBallServices.Random.Next(10);
-            }
-
-            if (timeUntilRandomSound > 0)
-            {
-                timeUntilRandomSound -= TimeManager.SecondDifference;
-                if (timeUntilRandomSound < 0)
-                {
-                    if (isLoginScreenActive)
-                        PlayDJSound("RandomDJSoundLogin");
-                    else
-                        PlayDJSound("RandomDJSound");
-
-                    // Resetting to 0 makes the next Update choose a fresh delay, so random cues
-                    // keep repeating until the timer is set to -1.
-                    timeUntilRandomSound = 0;
-                }
-            }
-
-            if (timeUntilStopRide > 0)
-            {
-                timeUntilStopRide -= TimeManager.SecondDifference;
-                if (timeUntilStopRide < 0)
-                {
-                    StopRide();
-                    // Setting the timer to 0 rather than leaving it negative makes StopRide run
-                    // only once per countdown.
-                    timeUntilStopRide = 0;
-                }
+            if (timeUntilRandomSound == randomSoundPickDelay)
+            {
+                timeUntilRandomSound = NextRandomSoundDelay();
+            }
+
+            if (TickTimer(ref timeUntilRandomSound))
+            {
+                // The timer is back at randomSoundPickDelay, so the next Update chooses a fresh
+                // delay and random cues keep repeating until the timer is set to randomSoundOff.
+                PlayDJSound(isLoginScreenActive ? "RandomDJSoundLogin" : "RandomDJSound");
+            }
+
+            if (TickTimer(ref timeUntilStopRide))
+            {
+                StopRide();
             }
         }
 
@@ -181,7 +166,7 @@
         public void StartRide()
         {
             rotatingLightsController.StartMoving();
-            timeUntilRandomSound = 0;
+            timeUntilRandomSound = randomSoundPickDelay;
         }
 
         public void StoppingRide(bool playerFirst, bool endOfGame)
@@ -212,7 +197,7 @@
             ambientLightAlphaTarget = ambientAlphaPaused;
 
             rotatingLightsController.IsOn = false;
-            timeUntilRandomSound = -1;
+            timeUntilRandomSound = randomSoundOff;
         }
 
         public void BullyBumpedSticky()
@@ -286,6 +271,32 @@
             wallLights = new List<Light>();
         }
 
+        /// <summary>
+        /// Next(n) excludes n, so the delay is 20–24 s on the login screen and 10–19 s otherwise.
+        /// </summary>
+        private double NextRandomSoundDelay()
+        {
+            return isLoginScreenActive ? 20 + FlatRedBallServices.Random.Next(5) : 10 + FlatRedBallServices.Random.Next(10);
+        }
+
+        /// <summary>
+        /// Counts a running timer down by the frame time. Returns true once, on the frame it drops
+        /// below zero, and leaves it at 0 so the countdown cannot fire again. A timer at 0 or
+        /// below is left alone.
+        /// </summary>
+        private static bool TickTimer(ref double timer)
+        {
+            if (timer <= 0)
+                return false;
+
+            timer -= TimeManager.SecondDifference;
+            if (timer >= 0)
+                return false;
+
+            timer = 0;
+            return true;
+        }
+
         private void TurnMusicUp()
         {
             AudioManager.Instance.SetMusicEmitterPosition(Vector3.Zero);
